The filter step of the deferred-operations wizard accepts criteria that contradict each other. A document-date or registration-date range that ends before it starts passes validation, as does a document-number range that is plainly reversed, or a Sottocommessa given without its Commessa. The user moves on and probably gets an empty or misleading selection with no explanation.

In the Filtri step, each of these should produce its own message alongside the existing ones. Ranges with an end left unset must stay valid, as must number ranges whose order is ambiguous. Later steps should validate as they do today.

In the Filtri state, OnIsValid asks one question: is at least one of the four operation flags on. Together with the document-type check, which runs in every state, that is all the validation the wizard does. Nothing looks at the other filter values, although this is the step where the user fills them in.

The cause is simply that the range ends are stored independently. DaDataDocumento and ADataDocumento, DaDataRegistrazione and ADataRegistrazione, DaNumeroDocumento and ANumeroDocumento are separate properties, and no code in the validation puts a pair side by side. The comment on Sottocommessa says outright that no check relates it to Commessa. So contradictory criteria go forward, and the likely result is a selection with no rows and no hint why.

Take a concrete case: a document type is set, NumerazioneDocumento is true, DaDataDocumento is 31 March 2024 and ADataDocumento is 1 March 2024. Under the present lines the operation test passes, and neither check adds a message. Under the new lines DateInvertite compares 31 March with 1 March, returns true, and one message about the Data Documento range is added.

The place for this is OnIsValid, inside the existing Filtri branch. The setters are a tempting alternative but a poor one. A user changing a range from March to April usually sets one end first, so the pair is legitimately reversed for a moment. Swapping or rejecting values in a setter would also make the result depend on the order of assignment, which matters for an entity that is a data contract and gets filled member by member.

Silently swapping reversed ends at validation time is the other option, and I reject it too. A reversed range may be a typing slip in either end, and guessing which one the user meant could run numbering or registration on documents nobody intended. A message leaves the decision with the user, and it matches how this method already works, by adding to messageList and nothing more.

Unset dates need care. An untouched date is DateTime.MinValue, so a range with a start and no end would look reversed under a plain comparison. I treat DateTime.MinValue on either side as an end that was never set and report nothing. How the query handles such a half-open range still has to be checked, but this validation must not start refusing it.

Times of day are a smaller trap. These are DateTime values, and if one end carries a time, 5 March 10:00 to 5 March 00:00 would count as reversed although it names a single day. Comparing the Date parts avoids that, and a range of one day stays valid because the test is strictly greater than.

Document numbers are harder, because they are strings with a declared length of 20 and I do not know how the query orders them. As text, "200" comes before "30"; as numbers, it comes after. If the query compares text, refusing "200" to "30" would block a range that works. So I want a rule that only speaks when both orderings agree.

They agree when both ends consist only of digits and have the same length. Then "0200" to "0100" is reversed under either reading and gets a message, while "200" to "30" and anything with letters or a slash is left alone. This lets some bad ranges through, but a missed warning is cheaper than a wrong refusal. I trim both ends first, and a blank end counts as unset. Comparing the strings ordinally also avoids parsing twenty digits, which would not fit in a long.

Sottocommessa without Commessa gets its own check. I know that the manager looks up values with a CodCommessa parameter taken from Entity.Commessa, so a sub-order is probably meaningful only within an order. The reverse case, a Commessa with no Sottocommessa, is an ordinary broader filter and stays valid. I use IsNullOrWhiteSpace so that a field cleared to an empty string counts as empty.

The defaults the program assigns are not affected. The manager sets the document dates to the first and last day of the month and empties both numbers, and the engine does the same month range for the registration dates. All of those are in order or unset. OperazioniDifferiteVenditeEntity derives from this class and will probably pick up the checks through the base method, unless it overrides OnIsValid without calling it, which is worth a look.

Each problem gets its own message with the same -1 code the existing messages use, so a user with two reversed ranges sees both at once. The new checks come after the operation check, so the existing messages keep their texts and their relative order. Because everything sits behind the same CurrentState test, Selezione, Simulazione and the later steps see no new messages. The one visible consequence beyond that is that stored filters holding a contradiction will now be stopped when validated in Filtri, which is the intent.

Some comments have to follow the behaviour. The OnIsValid summary says only the operation check is tied to Filtri, and its two-message example now holds only when no filters contradict each other. The Sottocommessa summary becomes false and needs rewording. The comments at the start of each range should say where the order is checked, since the setters still accept any combination.

Tests should pin the boundaries rather than the obvious case alone: same-day dates with different times, a start with an unset end, "0200" to "0100" reported, "200" to "30" and "A20" to "A10" not reported, and Sottocommessa with a blank Commessa. One test should put a reversed range in the Selezione state and expect no range message, and one should break all four rules together and expect four messages on top of the existing ones.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Adds messages to messageList and never throws or returns a result. The document-type
-        /// check runs in every state; the operation check runs only when CurrentState equals
-        /// "Filtri" exactly. Example: in Filtri with TipoDocumento still at 0 and all four
-        /// operation flags false, two messages are added. WarningBloccanti and
+        /// check runs in every state; the operation check and the filter checks run only when
+        /// CurrentState equals "Filtri" exactly. Example: in Filtri with TipoDocumento still at 0,
+        /// all four operation flags false and no filter set, two messages are added; a
+        /// document-date range from 31 March to 1 March adds a third. WarningBloccanti and
         /// IncludiClientiFidoBloccante do not count as operations.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
@@ -110,7 +111,73 @@
                 {
                     messageList.Add(new MessageItem("Impostare almeno una operazione da effettuare sui documenti.", -1));
                 }
-            }
+                ValidaIntervalli(messageList);
+                ValidaCommessa(messageList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each Da/A pair whose start comes after its end. The values are
+        /// only reported, never swapped or cleared.
+        /// </summary>
+        private void ValidaIntervalli(MessageList messageList)
+        {
+            if (DateInvertite(DaDataDocumento, ADataDocumento))
+                messageList.Add(new MessageItem("La Data Documento iniziale non deve superare quella finale.", -1));
+            if (NumeriInvertiti(DaNumeroDocumento, ANumeroDocumento))
+                messageList.Add(new MessageItem("Il Numero Documento iniziale non deve superare quello finale.", -1));
+            if (DateInvertite(DaDataRegistrazione, ADataRegistrazione))
+                messageList.Add(new MessageItem("La Data Registrazione iniziale non deve superare quella finale.", -1));
+        }
+
+        /// <summary>
+        /// A Sottocommessa needs its Commessa; a Commessa alone is a valid, broader filter.
+        /// </summary>
+        private void ValidaCommessa(MessageList messageList)
+        {
+            if (!string.IsNullOrWhiteSpace(Sottocommessa) && string.IsNullOrWhiteSpace(Commessa))
+                messageList.Add(new MessageItem("Impostare la Commessa a cui appartiene la Sottocommessa.", -1));
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first falls on a later day than the second.
+        /// </summary>
+        private static bool DateInvertite(DateTime da, DateTime a)
+        {
+            // DateTime.MinValue is an end that was never set, so the range is open on that side.
+            if (da == DateTime.MinValue || a == DateTime.MinValue)
+                return false;
+            // Only the day counts: two times within the same day are a valid range.
+            return da.Date > a.Date;
+        }
+
+        /// <summary>
+        /// True only when the range is reversed both as text and as numbers, which can be told for
+        /// digit-only values of the same length. "0200" to "0100" is reversed; "200" to "30" is
+        /// not reported, because as text "200" comes first.
+        /// </summary>
+        private static bool NumeriInvertiti(string da, string a)
+        {
+            if (string.IsNullOrWhiteSpace(da) || string.IsNullOrWhiteSpace(a))
+                return false;
+            string inizio = da.Trim();
+            string fine = a.Trim();
+            if (inizio.Length != fine.Length || !SoloCifre(inizio) || !SoloCifre(fine))
+                return false;
+            return string.CompareOrdinal(inizio, fine) > 0;
+        }
+
+        /// <summary>
+        /// True when every character is one of the digits 0 to 9.
+        /// </summary>
+        private static bool SoloCifre(string testo)
+        {
+            foreach (char carattere in testo)
+            {
+                if (carattere < '0' || carattere > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,7 +332,8 @@
         public DateTime DaDataDocumento
         {
             // Start of the document-date filter, serialized as F03. An unset value stays at
-            // DateTime.MinValue.
+            // DateTime.MinValue, which OnIsValid treats as an open end. The setter accepts a date
+            // after ADataDocumento; OnIsValid reports it in the Filtri state.
             get
             {
                 return this.mDaDataDocumento;
@@ -313,7 +381,8 @@
         {
             // Start of the document-number range, serialized as F05, with a declared length of 20.
             // Unlike its neighbours it has no DataParameter attribute. The setter itself neither
-            // checks nor trims the length.
+            // checks nor trims the length. OnIsValid reports a start after ANumeroDocumento only
+            // for digit-only values of equal length.
             get
             {
                 return this.mDaNumeroDocumento;
@@ -431,7 +500,8 @@
         [DataParameter(Group = "Filtri", Name = "DaDataRegistrazione")]
         public DateTime DaDataRegistrazione
         {
-            // Start of the registration-date filter, serialized as F10.
+            // Start of the registration-date filter, serialized as F10. Its order relative to
+            // ADataRegistrazione is checked by OnIsValid in the Filtri state, not here.
             get
             {
                 return this.mDaDataRegistrazione;
@@ -595,7 +665,9 @@
         }
 
         /// <summary>
-        /// Filtri parameter declared without a Name. No check in this class relates it to Commessa.
+        /// Filtri parameter declared without a Name. In the Filtri state OnIsValid reports a
+        /// Sottocommessa that is set while Commessa is blank; the setter itself does not look at
+        /// Commessa.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Filtri")]
